Startup entries that give only a program name, such as explorer.exe or powershell.exe, are recorded as having no executable unless the file sits directly in the system folder. Look wherever Windows would normally find such a name, so that working entries are not mistaken for broken ones.

When the picked exe is not rooted, the present code tries one place, Environment.SystemDirectory. If the file is not there, exe stays a bare name, and File.Exists then resolves it against the scanner's own current directory, which says nothing about the startup entry. So ExePath is left without a folder and ExeExists normally comes out false for a program that starts fine at sign-in.

Two ordinary commands show it. For "explorer.exe" the file lives in C:\Windows, so today ExePath is "explorer.exe" and ExeExists is false; with the wider search they become C:\Windows\explorer.exe and true. "powershell.exe" sits in a subfolder of the system folder that PATH normally lists, so it goes from a bare, missing name to its full path. "rundll32.exe" still resolves to the system folder, because that folder stays first, followed by the Windows folder and then PATH in its own order. Adding only the Windows folder would be smaller, but would still miss the PowerShell case, a likely one for startup commands.

PATH is free text, so its entries need some care. Some are quoted or empty, and an empty one would turn into a path at the root of the current drive, so I trim quotes and spaces and skip blanks. Path.Combine can throw ArgumentException on a malformed entry, and the catch at the end of Describe would then drop the facts for an entry that a later folder could resolve. Joining the strings and letting File.Exists answer false avoids that. A relative PATH entry depends on the scanner's current directory, so only rooted hits count.

If nothing matches, the name stays as it is, as today. The PATH used is the scanner's own, which is probably close to the user's but can differ under another account. A hit in a PATH folder on a network drive still passes through the DriveRoot check that follows. A test should register a Run value of "explorer.exe" and expect a rooted ExePath with ExeExists true, and a made-up name should remain missing.

@@ -121,12 +121,8 @@
                 string exe = CommandLine.Pick(CommandLine.Candidates(Environment.ExpandEnvironmentVariables(command)), File.Exists);
                 if (string.IsNullOrEmpty(exe)) return;
                 // A bare name such as "rundll32.exe" is found where Windows finds it: the system
-                // folder.
-                if (!Path.IsPathRooted(exe))
-                {
-                    string inSystem = Path.Combine(Environment.SystemDirectory, exe);
-                    if (File.Exists(inSystem)) exe = inSystem;
-                }
+                // folder, the Windows folder, then PATH.
+                if (!Path.IsPathRooted(exe)) exe = FindBareName(exe) ?? exe;
                 e.ExePath = exe;
                 e.ExeExists = File.Exists(exe);
                 string root = NetworkPath.DriveRoot(exe);
@@ -145,6 +141,17 @@
             }
             // Characters that are not allowed in a path leave the file facts unknown.
             catch (ArgumentException) { }
+        }
+
+        /// <summary>경로 없이 적힌 이름을 시스템 폴더, Windows 폴더, PATH 순으로 찾는다. 없으면 null.</summary>
+        private static string FindBareName(string name)
+        {
+            var folders = new List<string> { Environment.SystemDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Windows) };
+            folders.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(';').Select(f => f.Trim(' ', '"')));
+            // Joined by hand: Path.Combine can throw on a malformed PATH entry, File.Exists only says no.
+            return folders.Where(f => f.Length > 0)
+                .Select(f => f.TrimEnd('\\') + "\\" + name)
+                .FirstOrDefault(full => File.Exists(full) && Path.IsPathRooted(full));
         }
 
         /// <summary>바로가기(.lnk)가 가리키는 프로그램과 인수 — "대상" 인수. 못 읽으면 null.</summary>
